Reading audit events back does not return them in the order they were logged. Files are read in whatever order the directory lists them. With listing by name, a day's tenth file comes before its second, and every unencrypted file comes before every encrypted one, whatever their days. A caller that stops early can therefore miss older events and keep newer ones.

Files should be read oldest day first, and by numeric running index within a day. If a day has both kinds, unencrypted files come first. Which files and events qualify must not change.

The read side walks the result of GetFiles("*.log", SearchOption.TopDirectoryOnly) and hands each FileInfo straight to the private ReadEvents, which decides from the name whether the file matters and then reads it. Nothing between the listing and the callback establishes an order. The order in which the caller receives events across files is therefore simply the order in which the directory is listed.

The platform makes no promise about that order. In practice a listing is often alphabetical, and that is the case worth examining because it looks right for a long time. The name carries a date in yyyy-MM-dd form, which sorts well as text, but the running index after the underscore has no padding, so it sorts well only up to 9.

Take a busy day, 2024-03-05, that has rolled over to eleven files. Listed by name, the sequence is c2024-03-05_1.log, c2024-03-05_10.log, c2024-03-05_11.log, c2024-03-05_2.log and so on up to c2024-03-05_9.log. The present loop follows it exactly, so events from the tenth and eleventh files reach the callback before those from the second. In numeric order the same directory gives 1, 2, 3 through 11, which is the order in which the files are filled.

The optional "c" prefix causes a second version of the problem. A file without it is read as a plain stream, and a digit sorts before a letter. With 2024-03-06_1.log and c2024-03-05_1.log in the directory, a listing by name puts the plain file first, so events of the 6th arrive before those of the 5th. Comparing the parsed dates first puts the 5th back in front.

This is more than a cosmetic matter because the callback can end the scan. When the private ReadEvents returns false, the loop breaks and the remaining files are skipped. A caller that takes a limited number of events and then stops would, in the first example, probably fill its quota from files 1 and 10 and never reach file 2. The result looks like a valid start of the log but has a hole in it.

The cure is to settle the list of files before opening any of them. The name checks that now sit at the top of the private ReadEvents move into a step that collects the qualifying files, and that step sorts what it has collected. The private ReadEvents then receives a file already known to qualify, along with its encryption flag, and no longer needs the two day bounds. The outer loop keeps its shape and its early exit.

I considered padding the index in new file names so that text order and numeric order agree. That would change the stored naming scheme, do nothing for files already on disk, and still depend on a listing order nobody guarantees. Sorting on FileInfo timestamps is no better: a restored or copied directory can carry times unrelated to when the events were written. The day and index in the name are what the writer itself goes by.

Collecting all matching events and sorting them by timestamp would also give an ordered result, but it would hold everything in memory when files can reach 100 MiB each, and it would defeat the early stop. I therefore order files, not records. Inside a file, events keep the order in which they are stored, so if a writer supplies timestamps that step backwards, the reader still sees them that way.

The write path already extracts the index from a name when it looks for the highest one of a day. I would rather have one rule than two, so that extraction becomes a small helper used on both sides. It requires an underscore right after the date and a .log ending, and parses the text between with NumberStyles.None. For c2024-03-05_7.log the writer gets 7 from the present substring arithmetic and gets 7 from the helper. For c2024-03-05_-7.log it gets nothing either way and ignores the file, so the choice of write file stays the same.

The reader has to be more tolerant than the writer. Today it accepts any name that starts with a valid date after the optional prefix, so 2024-03-05.log is read even though it has no index at all. Making the index mandatory would silently drop such files from results, so the index is nullable. Nullable.Compare puts a missing value before any number, which gives these files a fixed position at the start of their group instead of excluding them.

Within one day the comparison places plain files ahead of encrypted ones. The writer's names always begin with "c", so plain files are probably older, and a listing by name already has them in that relative position. The last comparison is an ordinal one on the name. It matters because List.Sort is not stable, and _1 and _01 parse to the same number; without it, two reads of the same directory could differ.

The skipping rules carry over unchanged: a name shorter than prefix plus date, a date that does not parse, and a date outside the two bounds all leave the file out. Where the present code returns true to continue, the collecting loop uses continue. Cancellation deserves a little care too. SafeToCancel runs for every listed file today, including those that are then skipped, so I keep it in the collecting loop as well as before each file is read.

One consequence follows for failures. If a file cannot be read, the events delivered before the error are now those of the files preceding it in log order, not in listing order. That is easier to reason about, and the handling of the error itself needs no change. The extra cost is a list of the qualifying files and a sort of it, which is tiny next to reading them.

A test should create files with indexes 1, 2 and 10 for one day, each holding a recognisable event, and check that they arrive as 1, 2, 10. A second case should mix a plain file of a later day with an encrypted file of an earlier one, and a third should include a dated name without an index and confirm that it is still read, ahead of the numbered plain files of that day. It is also worth stopping the callback after two events in the first case and checking that the second one comes from file 2. On the write side, a day holding indexes 2 and 10 should still continue from 10.

@@ -3,10 +3,11 @@
  * filters. Each write goes to the file for the event's day, named with a "c" prefix, the date and
  * a running index, and moves to the next index once a file reaches 100 MiB. A lock file taken in
  * the constructor is held until Dispose, and writes, reads and Dispose all run under one lock
- * object. Reading first closes the open write file, then scans each .log file whose name date
- * falls in the range, decrypting those with the "c" prefix.
+ * object. Reading first closes the open write file, then scans the .log files whose name date
+ * falls in the range, ordered by day and running index, decrypting those with the "c" prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,41 @@
 	private int? _currentLogFileIndex;
 	private Stream _currentLogFile;
 	private AuditLogFileWriter _currentLogFileWriter;
+
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A log file together with what its name says about it.
+	/// </summary>
+	private sealed class LogFile
+	{
+		public readonly FileInfo Info;
+		public readonly bool Encrypted;
+		public readonly DateTime Date;
+		/// <summary>
+		/// Running index within the day; null if the name has none.
+		/// </summary>
+		public readonly int? Index;
+
+		public LogFile(FileInfo info, bool encrypted, DateTime date, int? index)
+		{
+			Info = info;
+			Encrypted = encrypted;
+			Date = date;
+			Index = index;
+		}
+
+		public static int Compare(LogFile x, LogFile y)
+		{
+			int result = x.Date.CompareTo(y.Date);
+			// Within a day, plain files come before encrypted ones (false sorts before true).
+			if (result == 0) { result = x.Encrypted.CompareTo(y.Encrypted); }
+			// The index is compared as a number, so 2 comes before 10; a missing index comes first.
+			if (result == 0) { result = Nullable.Compare(x.Index, y.Index); }
+			// Names such as "_1.log" and "_01.log" have equal indexes; the name decides then.
+			if (result == 0) { result = string.CompareOrdinal(x.Info.Name, y.Info.Name); }
+			return result;
+		}
+	}
 	
 	//------------------------------------------------------------------------------------------
 	public FileSystemAuditLogProvider(string path, byte[] encryptionkey)
@@ -89,6 +125,25 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	private static int? ParseFileIndex(string fileName, int dateEnd)
+	{
+		// The text between the underscore after the date and ".log" is parsed, so a name ending
+		// "_7.log" yields 7, and names with signs or other characters fail NumberStyles.None and
+		// yield null.
+		int start = dateEnd + "_".Length;
+		int length = fileName.Length - start - ".log".Length;
+		if (length <= 0 || fileName[dateEnd] != '_' || !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		if (!int.TryParse(fileName.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+		{
+			return null;
+		}
+		return index;
+	}
+
+	//------------------------------------------------------------------------------------------
 	private static string CreateFileSearchPattern(DateTime date)
 	{
 		return date.ToString("cyyyy-MM-dd", CultureInfo.InvariantCulture) + "_*.log";
@@ -124,14 +179,14 @@
 				
 				int index = 1;
 
-				// Starts from the highest index present for that day: the text between the
-				// 12-character prefix and ".log" is parsed, so a name ending "_7.log" yields 7,
-				// and names with signs or other characters fail NumberStyles.None and are ignored.
+				// Starts from the highest index present for that day; names without a valid index
+				// are ignored.
 				foreach (FileInfo fi in new DirectoryInfo(_path).GetFiles(CreateFileSearchPattern(date), SearchOption.TopDirectoryOnly))
 				{
-					if (int.TryParse(fi.Name.Substring("cyyyy-MM-dd_".Length, fi.Name.Length - "cyyyy-MM-dd_.log".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var fi_index))
+					int? fi_index = ParseFileIndex(fi.Name, "cyyyy-MM-dd".Length);
+					if (fi_index.HasValue)
 					{
-						index = Math.Max(index, fi_index);
+						index = Math.Max(index, fi_index.Value);
 					}
 				}
 				string path = Path.Combine(_path, CreateFileName(date, index));
@@ -236,11 +291,11 @@
 				filterSuccessString = null;
 			}
 
-			foreach (FileInfo fileInfo in new DirectoryInfo(_path).GetFiles("*.log", SearchOption.TopDirectoryOnly))
+			foreach (LogFile logFile in GetLogFiles(firstInterestingDate, lastInterestingDate))
 			{
 				CancellationCheck.SafeToCancel();
 				// False means the callback asked to stop, so the remaining files are skipped.
-				if (!ReadEvents(fileInfo, firstInterestingDate, lastInterestingDate, fromTimestampIncluding, toTimestampExcluding, filterEventType, filterUserName, filterSuccessString, callback))
+				if (!ReadEvents(logFile, fromTimestampIncluding, toTimestampExcluding, filterEventType, filterUserName, filterSuccessString, callback))
 				{
 					break;
 				}
@@ -249,26 +304,46 @@
 	}
 	
 	//-----------------------------------------------------------------------------------
-	private bool ReadEvents(FileInfo fileInfo, DateTime firstInterestingDate, DateTime lastInterestingDate, DateTime fromTimestampIncluding, DateTime toTimestampExcluding, string filterEventType, string filterUserName, string filterSuccessString, Func<AuditEventRecord, bool> callback)
-	{
+	private List<LogFile> GetLogFiles(DateTime firstInterestingDate, DateTime lastInterestingDate)
+	{
+		List<LogFile> logFiles = new List<LogFile>();
+		foreach (FileInfo fileInfo in new DirectoryInfo(_path).GetFiles("*.log", SearchOption.TopDirectoryOnly))
+		{
+			CancellationCheck.SafeToCancel();
+
+			bool encrypted = fileInfo.Name.StartsWith("c");
+			string prefix = encrypted ? "c" : "";
+
+			// Names too short, without a parseable date or outside the day range are left out.
+			if (fileInfo.Name.Length < (prefix + "yyyy-MM-dd").Length)
+			{
+				continue;
+			}
+			if (!DateTime.TryParseExact(fileInfo.Name.Substring(prefix.Length, "yyyy-MM-dd".Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var logFileDate))
+			{
+				continue;
+			}
+			if (logFileDate < firstInterestingDate || logFileDate > lastInterestingDate)
+			{
+				continue;
+			}
+
+			// A dated name without an index is still a log file and is kept.
+			int? index = ParseFileIndex(fileInfo.Name, (prefix + "yyyy-MM-dd").Length);
+			logFiles.Add(new LogFile(fileInfo, encrypted, logFileDate, index));
+		}
+
+		// GetFiles guarantees no order, and by name "_10.log" would come before "_2.log".
+		logFiles.Sort(LogFile.Compare);
+		return logFiles;
+	}
+
+	//-----------------------------------------------------------------------------------
+	private bool ReadEvents(LogFile logFile, DateTime fromTimestampIncluding, DateTime toTimestampExcluding, string filterEventType, string filterUserName, string filterSuccessString, Func<AuditEventRecord, bool> callback)
+	{
+		FileInfo fileInfo = logFile.Info;
 		// Files without the c prefix are read as plain streams.
-		bool encrypted = fileInfo.Name.StartsWith("c");
-		string prefix = encrypted ? "c" : "";
-
-		// Names too short, without a parseable date or outside the day range are skipped by
-		// returning true, so the scan goes on.
-		if (fileInfo.Name.Length < (prefix + "yyyy-MM-dd").Length)
-		{
-			return true;
-		}
-		if (!DateTime.TryParseExact(fileInfo.Name.Substring(prefix.Length, "yyyy-MM-dd".Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var logFileDate))
-		{
-			return true;
-		}
-		if (logFileDate < firstInterestingDate || logFileDate > lastInterestingDate)
-		{
-			return true;
-		}
+		bool encrypted = logFile.Encrypted;
 		
 		try
 		{
